The version update can only look for a project's metadata file in the folder above the workspace path. A project that keeps the file elsewhere, or whose workspace has no file path, cannot be updated. A workspace path ending in a separator also sends the search inside the geodatabase itself.

Let callers optionally name the folder through a `MetadataDirectory` property, absolute or relative to the workspace's folder. A trailing separator must not matter, and a workspace without a path should fail with the same DirectoryNotFoundException as a missing folder. Callers that set nothing otherwise keep today's result.

GetMetadataFilePath has one source for the folder: Path.GetDirectoryName applied to workspaceName.Workspace.PathName. It checks that the result is non-empty and exists, then combines it with the metadata file name. The rule "beside the workspace" is therefore fixed, and nothing on the class lets a caller say that the file is kept somewhere else.

The same line has a quieter fault. Path.GetDirectoryName works on text, so for a path that ends in a separator it removes only that separator. With C:\jobs\Proj.gdb it gives C:\jobs, which is right. With C:\jobs\Proj.gdb\ it gives C:\jobs\Proj.gdb. A file geodatabase is itself a folder, so Directory.Exists accepts that answer and the method returns a metadata path inside the geodatabase. Nothing fails at this point; the wrong path is simply handed on.

A workspace with no path is the third case. A null path makes Path.GetDirectoryName return null, which the existing check turns into a DirectoryNotFoundException. An empty string is different: on .NET Framework the call itself rejects it with an ArgumentException, before the check is reached. Database workspaces are the probable source of such a path. For them I want one kind of failure when no folder is named, and a way to succeed when one is.

I add an optional MetadataDirectory property next to ApplicationDescription, since that is already how this task receives its settings. FogInternalProjectUpdator creates the task with no constructor arguments and assigns ApplicationDescription, so an extra property leaves it compiling and on the default route. A constructor parameter would force that caller to change. Searching several likely folders for the file would need no setting, but it could pick up another project's metadata without anyone noticing, so I prefer an explicit choice.

An absolute MetadataDirectory is used as it stands, and the workspace path is not read at all, which is what makes a workspace without a path usable. A relative one is taken from the folder containing the workspace, because the process's current directory has nothing to do with the project. With a workspace at C:\jobs\Proj.gdb and MetadataDirectory set to ..\meta, the folder becomes C:\jobs\..\meta, which the file system resolves to C:\meta. Today the only possible answer for that workspace is C:\jobs. If the value is relative and the workspace has no folder, there is nothing to resolve against, so the result is null and the existing check throws.

For the containing folder I trim both separator characters from the end before asking for the parent. C:\jobs\Proj.gdb\ then gives C:\jobs, the same as without the separator. The emptiness test has to come after the trimming, because a path made only of separators becomes empty and would otherwise run into the ArgumentException again. A drive root such as C:\ still has no parent: it is trimmed to C:, for which the call returns null, just as it does for the untrimmed root.

The existence check stays where it is and now covers all routes. If the caller names a folder that does not exist, the task stops with a DirectoryNotFoundException carrying that path. I deliberately do not fall back to the workspace's folder, since updating a different metadata file from the one asked for is worse than stopping. When there is no folder at all, the exception message remains empty, as it is now for a null path. The comments in the method and at the top of the file state the old single rule, so they need to change too.

Tests should pin the default result for a plain workspace path, the identical result with a trailing separator of either kind, and a DirectoryNotFoundException for null and empty paths. They should also cover an absolute folder with a pathless workspace, a relative folder resolved from the workspace's parent, and a named but missing folder that throws even though the workspace's own folder exists. The method is protected, so a small test subclass is probably the easiest way in.

@@ -1,6 +1,7 @@
 /*
  * Supplies the two values the version update needs when it runs inside the application: the path
- * of the metadata file beside the project workspace, and the application version.
+ * of the metadata file, beside the project workspace or in a directory the caller names, and the
+ * application version.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     public class InternalUpdateProjectVersionTask : UpdateProjectVersionTask 
     {
         public IFogApplicationDescription ApplicationDescription { get; set; }
+
+        /// <summary>
+        /// Optional. The directory that holds the metadata file, for a project that does not keep
+        /// it beside its workspace. A relative path is taken from the directory that contains the
+        /// workspace. While this is null or empty, that containing directory itself is used.
+        /// </summary>
+        public string MetadataDirectory { get; set; }
         
         FogRepositoryDescription m_repositoryDescription;
         /// <summary>
@@ -37,14 +45,15 @@
 
         protected override string GetMetadataFilePath(IFogProjectWorkspaceName workspaceName)
         {
-            // The metadata file lives in the directory that contains the workspace path; e.g. a
-            // workspace at somefolder/Proj.gdb gives somefolder combined with the metadata file
-            // name.
-            string repositoryPath = Path.GetDirectoryName(workspaceName.Workspace.PathName);
+            // Unless MetadataDirectory says otherwise, the metadata file lives in the directory
+            // that contains the workspace; e.g. a workspace at somefolder/Proj.gdb gives
+            // somefolder combined with the metadata file name.
+            string repositoryPath = GetRepositoryPath(workspaceName);
             if (string.IsNullOrEmpty(repositoryPath) || !Directory.Exists(repositoryPath))
             {
                 // An empty or non-existent directory aborts the task with a
-                // DirectoryNotFoundException.
+                // DirectoryNotFoundException. A missing MetadataDirectory does so too; there is
+                // no fallback to the directory of the workspace.
                 throw new DirectoryNotFoundException(repositoryPath ?? string.Empty);
             }
             return Path.Combine(repositoryPath, RepositoryDescription.MetadataXmlFileName);
@@ -65,6 +74,31 @@
             return assName.Version.ToString();
         }
 
+        private string GetRepositoryPath(IFogProjectWorkspaceName workspaceName)
+        {
+            if (!string.IsNullOrEmpty(MetadataDirectory) && Path.IsPathRooted(MetadataDirectory))
+            {
+                // The workspace is not consulted, so it need not have a path of its own.
+                return MetadataDirectory;
+            }
+
+            string workspaceDirectory = GetContainingDirectory(workspaceName.Workspace.PathName);
+            if (string.IsNullOrEmpty(workspaceDirectory) || string.IsNullOrEmpty(MetadataDirectory))
+            {
+                return workspaceDirectory;
+            }
+            return Path.Combine(workspaceDirectory, MetadataDirectory);
+        }
+
+        private static string GetContainingDirectory(string workspacePath)
+        {
+            // With a trailing separator, Path.GetDirectoryName would return the workspace itself
+            // instead of the directory that contains it.
+            string trimmedPath = (workspacePath ?? string.Empty).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmedPath.Length == 0 ? null : Path.GetDirectoryName(trimmedPath);
+        }
+
         private string GetFogInstallPath()
         {
             return (string)WindowsRegistry.GetValue(RegistryHive.LocalMachine, ApplicationDescription.RegistryKeyPath, "Install path");
